The UV flashlight circle feels abrupt. Selecting the flashlight makes the circle appear at full size at once, and deselecting it removes it at once. A press while the flashlight is on sends the circle gliding to sit under the pointer, so on a touch screen the finger covers the spot being revealed. Dragging can also push the circle off the UV sheet entirely. The reveal should open and close smoothly. Dragging should move the circle by how far the pointer moves, without snapping it under the pointer, and the circle should stay over the sheet.

Right now `ShowFlashlight` sets `size` straight to 4 or 0. It also resets both `position` and `targetPosition` to `startPosition`, and `UpdateFlashlight` pushes `(position.x, position.y, size, 6)` into `_CutoutParams`. Because `size` jumps in a single frame, the cutout pops into existence when the item is selected. Deselecting does more than remove it: before it vanishes, the circle is moved back to (0, 1). The class already declares a `targetSize` field that nothing uses. That looks like the intended easing for the radius that was never wired up.

Dragging has a similar loose end. `OnMouseDown` computes `offset` as the object's transform position minus the pointer's world point, but `offset` is never read. `Update` then sets `targetPosition` to the raw pointer world point every frame while `dragging` is true. So the first press makes the circle glide from wherever it is to directly under the pointer, and from then on its target tracks the pointer exactly. The stored offset is measured from the transform, not from the circle, so using it as it stands would still be wrong.

Take one example. The circle sits at (0, 1), and the user presses at world (2, 3) and drags to (2.5, 3). Under the present lines `targetPosition` becomes (2, 3) and then (2.5, 3), so the circle travels about 2.8 units just because of the press. Under the new lines the offset is taken as `targetPosition` minus the pointer point at press time, which in x and y is (-2, -2). The target then becomes (0.5, 1), so the circle moves by the half unit the pointer actually moved.

I take the offset from `targetPosition` rather than `position` on purpose. If the circle is still gliding toward an earlier target when the user presses again, `position` is somewhere in between. Anchoring to it would make the target jump backwards. Anchoring to `targetPosition` keeps the destination continuous across presses.

There is also a small bonus in the z component. `startPosition` has z 0, and the pointer point comes from `ScreenToWorldPoint` at depth 10. When the offset is added back to a later pointer point, the depth cancels out and the target keeps the z of the original target. Only x and y reach the shader anyway.

For the radius, I keep `flashlightOn` as the logical state and make `targetSize` the value the radius heads for. `Update` moves `size` toward it with `Mathf.MoveTowards` at a new public `sizeSpeed`, and a new public `flashlightSize`, defaulting to 4, replaces the literal. I prefer a constant rate to a second `SmoothDamp` here. The radius starts from exactly 0, and a linear open over a fixed time is easier to tune from the inspector than another smoothing constant with its own velocity to track. With `sizeSpeed` at 16 and a frame of about 1/60 s, the radius grows by roughly 0.27 per frame and reaches 4 in about a quarter of a second. Under the present lines it reaches 4 in the same call that handles the select event.

Deselecting changes meaning slightly. The circle should close where it is, so the hide branch no longer touches `position` or `targetPosition`. It also clears `dragging`, because a drag that continues after the flashlight is put away would keep steering an invisible circle. That is the same problem the `OnDisable` comment already guards against for a closed closeup.

Selecting still starts every reveal at `startPosition`, as the old comment promised. It also sets `size` to 0 and zeroes `velocity`. Without that, reselecting in the middle of a close would show a half-open circle jumping to (0, 1), and leftover damping velocity would fling it off the start point in its first frames.

The drag target is also clamped to `spriteUV.bounds` in x and y, so the circle's centre cannot be dragged past the edges of the UV sheet. Suppose the sheet spans -5 to 5 horizontally and a drag asks for x = 7. The target becomes 5 and the circle stops at the edge with half of it still over the sheet, where it used to slide entirely off. `Renderer.bounds` is in world space, and so are the pointer points the target is built from, so the two are compatible.

I do not clamp `startPosition` itself. Keeping the start exactly where it has always been avoids changing where each reveal first appears. The clamp helper returns the point untouched when `spriteUV` is null, matching the early return in `UpdateFlashlight`.

The inventory handler stays registered while the closeup is hidden, and `Update` does not run on a disabled object, so easing has to be settled at the edges. `OnDisable` now snaps `size` to `targetSize` and `position` to `targetPosition` and zeroes `velocity`. Without this, a half-finished animation would resume when the closeup reopens. In the same spirit, `ShowFlashlight` snaps `size` straight to `targetSize` when `isActiveAndEnabled` is false. Otherwise a deselect that happens while the closeup is closed would play a shrinking circle the next time it opens.

I add a small helper for the pointer's world point because both `OnMouseDown` and `Update` now need the same `ScreenToWorldPoint` call at depth 10. The sheet-placing branch of `OnMouseDown` is left alone, and so are `Init`, `UpdateChild` and the shader's fourth parameter of 6. The header comment is rewritten because it describes a fixed size of 4 and a circle that follows the pointer, and neither stays true.

A test should pin down several things. Selecting the UV flashlight leaves `size` at 0 right after the event and reaches `flashlightSize` after enough frames at `sizeSpeed`. Deselecting keeps `position` and shrinks to 0 in place. A press followed by a pointer move of (0.5, 0) moves the target by exactly (0.5, 0). A drag far past the sprite edge stops at `bounds.max.x`. Finally, disabling the object mid-animation leaves `size` equal to `targetSize`.

@@ -1,8 +1,10 @@
 /*
- * Drives a UV flashlight reveal: while the UV flashlight item is selected, a cutout circle of size
- * 4 is set through the shader parameter _CutoutParams, and dragging on this object moves it.
- * Update eases the circle's position toward the pointer with SmoothDamp and pushes it to the
- * material every frame. Pressing with the printed sheet selected places the sheet instead.
+ * Drives a UV flashlight reveal: while the UV flashlight item is selected, a cutout circle is set
+ * through the shader parameter _CutoutParams. It opens to flashlightSize and closes back to 0 at
+ * sizeSpeed units per second instead of appearing at once. Dragging on this object moves the
+ * circle by the pointer's motion, keeping its centre inside spriteUV's bounds. Update eases the
+ * circle's position toward that target with SmoothDamp and pushes it to the material every frame.
+ * Pressing with the printed sheet selected places the sheet instead.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     float targetSize;
     Vector3 offset;
     public float smoothing = 0.1f;
+    public float flashlightSize = 4f;
+    public float sizeSpeed = 16f;
     Vector3 position;
     Vector3 targetPosition;
     Vector3 startPosition = new Vector3(0, 1f);
@@ -35,8 +39,11 @@
     void OnDisable()
     {
         // Clears dragging so that a closed closeup does not resume following the pointer when it
-        // is shown again.
+        // is shown again, and settles any easing so it does not replay on reopening.
         dragging = false;
+        size = targetSize;
+        position = targetPosition;
+        velocity = Vector3.zero;
     }
 
     void OnDestroy()
@@ -61,7 +68,9 @@
         }
 
         dragging = true;
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+        // Remember where the circle's target sits relative to the pointer, so the drag moves it by
+        // the pointer's motion instead of snapping its centre under the finger.
+        offset = targetPosition - PointerWorldPosition();
     }
 
     void OnMouseUp()
@@ -73,10 +82,12 @@
     {
 
         if (dragging)
-            targetPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+            targetPosition = ClampToSprite(PointerWorldPosition() + offset);
         // Runs even when not dragging, so the circle keeps gliding to the last target; smoothing
         // is roughly the time it takes to get there.
         position = Vector3.SmoothDamp(position, targetPosition, ref velocity, smoothing);
+        // The radius grows or shrinks at sizeSpeed units per second instead of popping.
+        size = Mathf.MoveTowards(size, targetSize, sizeSpeed * Time.deltaTime);
         UpdateFlashlight();
     }
 
@@ -110,12 +121,47 @@
     void ShowFlashlight(bool show)
     {
         flashlightOn = show;
-        // Size 0 hides the cutout; both positions are reset to startPosition, so each selection
-        // starts at (0, 1).
-        size = flashlightOn ? 4 : 0;
-        position = startPosition;
-        targetPosition = startPosition;
+        // Size 0 hides the cutout; Update eases size toward targetSize.
+        targetSize = flashlightOn ? flashlightSize : 0;
+        if (flashlightOn)
+        {
+            // Each selection starts closed at startPosition, (0, 1), and opens in place.
+            size = 0;
+            position = startPosition;
+            targetPosition = startPosition;
+            velocity = Vector3.zero;
+        }
+        else
+        {
+            // The circle closes where it is; a drag in progress ends with the flashlight.
+            dragging = false;
+        }
+
+        // Update does not run while the closeup is hidden, so settle the size right away.
+        if (!isActiveAndEnabled)
+        {
+            size = targetSize;
+        }
+
         UpdateFlashlight();
+    }
+
+    Vector3 PointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+    }
+
+    Vector3 ClampToSprite(Vector3 point)
+    {
+        if (spriteUV == null)
+        {
+            return point;
+        }
+
+        Bounds bounds = spriteUV.bounds;
+        point.x = Mathf.Clamp(point.x, bounds.min.x, bounds.max.x);
+        point.y = Mathf.Clamp(point.y, bounds.min.y, bounds.max.y);
+        return point;
     }
 
     #region TapDetection
